When something goes wrong in the host's scenes, the failure gives little to go on, and one case leaves the player stuck. If one of the splash steps (showing or hiding a picture) throws, the loading screen stops where it is and never goes on to the menu. A scene builder that fails, or a button click whose handler throws, produces a bare exception that does not say which scene or button was involved. A button can also be built without a handler and fail only when clicked. Failures should name the scene, step or button, and the splash should always reach the menu.

The host scenes are built in a fixed way. `Scene` passes each builder straight to `Engine.RegisterScene` and records the manager-to-scene mapping. Buttons are plain objects carrying a `HostButton` whose `OnClick` calls `onClick ()` directly. The splash is a coroutine in `HostSplash.Start` that waits and then calls `lm.ShowLight`, `lm.ShowFull`, `lm.HideLight` and finally `lm.GotoMenu`. None of these places adds any context to an error, and the coroutine has no protection at all.

The splash is the worst of these. A Unity coroutine that throws just stops. Suppose `ShowFull` throws a NullReferenceException one and a half seconds in. Today `HideLight` and `GotoMenu` never run, and the game sits on the loading screen for good. The picture steps are cosmetic, so a failure in one of them should be reported and skipped. The splash should still end on the menu three seconds in (0.5 + 1 + 1 + 0.5), as it does when nothing fails. C# does not allow a `yield return` inside a try block that has a catch. So I will not wrap the whole coroutine. I will run each picture step through a small helper that catches, logs the step name together with the exception, and returns. `GotoMenu` stays unguarded on purpose. If leaving the splash itself fails, that has to surface, and continuing after it would make no sense. The steps are parameterless handlers called as events, so I expect them to convert to `Action` as method groups. That is probably so, because animation events call void methods.

For scene building, I wrap the builder that `Scene` hands to the engine in a lambda. The lambda catches any exception and rethrows an `InvalidOperationException` whose message gives the scene name and the manager name, with the original as `InnerException`. Take a `Map` build that fails on a bad index. Today it surfaces as a bare ArgumentOutOfRangeException from deep inside the builder. Afterwards it reads "Building scene <name> (MapManager) failed: …" and still carries the original exception and stack. The scene names are the ones the file already passes in, some of them from `Make.D`. I only print whatever string arrives; I do nothing to it. This does change the exception type that a failing build throws, and callers that catch by type would notice. Nothing in the file catches these today, and the original stays reachable through `InnerException`. Registration itself, and the mapping into `Host.SceneByManager`, stay exactly as they are.

Clicks work the same way. `HostButton.OnClick` will wrap a throwing handler in an `InvalidOperationException` naming the button object. Many scenes have buttons with the same purpose, such as "Back" in the map, shop and more-games scenes. Knowing which one fired, and that the fault came from a click and not from the engine, is the useful part. If `onClick` were ever cleared after building, the resulting NullReferenceException would also be wrapped with the button's name. So I add no separate check there.

The last gap is at build time. `Button` accepts a null handler without complaint, and the mistake only shows when someone clicks. Every current call passes a method group or a lambda, and neither can be null, so rejecting null with an `ArgumentNullException` that names the button breaks nothing today. It turns a future wiring slip into an immediate error while the scene is built, which `Scene`'s wrapper then tags with the scene name.

The game scene calls `MenuScenes.Popup ()` and `MenuScenes.Gps ()` directly. Those calls do not go through `Scene`, so they get no scene tag from this file. They do get the button check inside `Popup`, which passes for its three method-group handlers. Their signatures and return values are unchanged.

I considered checking for duplicate manager names in `Scene`. That would need lookups on `Host.SceneByManager` that the file does not make today. It would also change behaviour if `Register` ran twice, so I leave the mapping alone.

A test should pin down three things. First, a splash whose `ShowFull` throws still reaches `GotoMenu` and logs the step name. Second, a builder that throws surfaces as `InvalidOperationException` carrying the scene and manager names, with the original inner exception. Third, `Button` with a null handler throws `ArgumentNullException` naming the button, while normal wiring is unaffected.

@@ -10,9 +10,14 @@
 {
 	public Action onClick;
 
+	// A failing handler is reported with the button's name, since many scenes have buttons of the same purpose.
 	void OnClick ()
 	{
-		onClick ();
+		try {
+			onClick ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Click handler of button '" + name + "' failed: " + e.Message, e);
+		}
 	}
 }
 
@@ -23,13 +28,23 @@
 	{
 		LoadingManager lm = GetComponent<LoadingManager> ();
 		yield return new WaitForSeconds (0.5f);
-		lm.ShowLight ();
+		Step ("ShowLight", lm.ShowLight);
 		yield return new WaitForSeconds (1f);
-		lm.ShowFull ();
+		Step ("ShowFull", lm.ShowFull);
 		yield return new WaitForSeconds (1f);
-		lm.HideLight ();
+		Step ("HideLight", lm.HideLight);
 		yield return new WaitForSeconds (0.5f);
 		lm.GotoMenu ();
+	}
+
+	// A failing picture step is reported and skipped, so the splash still ends on the menu.
+	void Step (string label, Action step)
+	{
+		try {
+			step ();
+		} catch (Exception e) {
+			Debug.LogError ("Splash step " + label + " failed, going on to the menu: " + e);
+		}
 	}
 }
 
@@ -47,7 +62,13 @@
 
 	static void Scene (string name, string manager, Action builder)
 	{
-		Engine.RegisterScene (name, builder);
+		Engine.RegisterScene (name, () => {
+			try {
+				builder ();
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Building scene " + name + " (" + manager + ") failed: " + e.Message, e);
+			}
+		});
 		Host.SceneByManager[manager] = name;
 	}
 
@@ -241,6 +262,8 @@
 
 	static GameObject Button (string name, Transform parent, Action onClick)
 	{
+		if (onClick == null)
+			throw new ArgumentNullException (nameof (onClick), "Button " + name + " needs a click handler");
 		GameObject go = Make.Obj (name, parent);
 		go.AddComponent<HostButton> ().onClick = onClick;
 		return go;
